When the monitor tab of the 2350 form is already open and the entity is replaced, for example by opening a file or resetting to defaults, the logger graph keeps the unit and range of the previous entity until the user leaves the tab and returns. The open graph should follow the new entity immediately, so that readings are never shown against stale settings.

The graph is set up in only one place, the tab control's SelectedIndexChanged handler. When SelectedIndex is 3 it takes the binding source's Current, and passes its unit description, SensorMin, SensorMax and the entity itself to SetupGraph. That is right at the moment of selection, but Open and ResetToDefaults replace the entity without touching the selected tab. Nothing then runs the handler again, so the logger keeps what it was given earlier, including a reference to the entity that is no longer current.

I want the binding source to drive the refresh, since every replacement goes through it. DataSourceChanged looks like the obvious event, but it fires only when a different object is assigned. Reading from the sensor passes an entity to the proxy and probably could get the same instance back with new values, in which case that event stays silent. ListChanged with the type Reset covers both situations: assigning a new data source raises it, and so does ResetBindings. Calling the setup by hand after each replacement would also work, but it spreads the rule over several methods and is easy to forget in the next one.

Take the monitor tab open, SelectedIndex 3, and a file opened whose entity has another unit. Under the present lines no index change occurs, SetupGraph is not called, and the old unit and limits stay on the graph. With the new handler the Reset notification leads to SetupGraph with the new entity's description, minimum and maximum. If the first tab is open instead, SelectedIndex is 0, the shared method returns at once, and the graph is set up on the next selection exactly as it is now.

Some replacements may raise Reset twice, once for the assignment and once for an explicit ResetBindings. The second setup repeats the same arguments, so I accept it rather than add state to suppress it. Other list change types, such as ItemChanged, are ignored, because they do not signal that the whole entity was replaced. I add no special case for a running logger: reselecting the tab already sets up the graph regardless of logging, and the main window calls LockInterface with the Working value, which probably keeps the user from replacing the entity meanwhile. That lock is worth checking by hand.

SetupGraph's arguments stay the same, including the final 1, and so does the result of selecting the tab. The new handler needs System.ComponentModel for its argument type, and the header comment should mention the second trigger. A test should select index 3, replace the entity through ResetToDefaults and check that the logger receives the new instance; repeating it with index 0 should show no setup until the tab is selected. A further case should call ResetBindings on an unchanged instance with altered values, since that is what separates ListChanged from DataSourceChanged.

@@ -4,7 +4,8 @@
  * Open and ResetToDefaults replace that entity, while Write and Save act on the current one. The
  * logger control's CurrentSensorEvent sets a working flag and raises it again as Working, and that
  * flag stops the form from closing while logging runs. Selecting the monitor tab sets up the
- * logger graph from the current entity's unit and sensor range.
+ * logger graph from the current entity's unit and sensor range, and replacing the entity while that
+ * tab is open sets it up again.
  */
 namespace TorvaRix.WindowsClient
 {
@@ -12,6 +13,7 @@
     using Logger;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -84,6 +86,7 @@
         void WireLogger()
         {
             s2350Logger1.CurrentSensorEvent += new BaseSensorLogger<S2350>.SensorEvent(sensorLogger_CurrentSensorEvent);
+            s2350BindingSource.ListChanged += new ListChangedEventHandler(s2350BindingSource_ListChanged);
         }
 
         void sensorLogger_CurrentSensorEvent(object sender, SensorEventArgs sea)
@@ -208,13 +211,33 @@
 
         private void tabUserControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 3 is tabPage4, the fourth page added, which holds the logger; the graph is set
-            // up again each time that tab is selected, so it follows the current unit and range.
-            if (tabUserControl1.SelectedIndex == 3)
-            {
-                S2350 model = (S2350)s2350BindingSource.Current;
-                s2350Logger1.SetupGraph(string.Format("{0}", model.TempratureUnit.GetDescription()), model.SensorMin(), model.SensorMax(), model, 1);
-            }
+            SetupMonitorGraph();
+        }
+
+        private void s2350BindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Reset is raised for a new DataSource and by ResetBindings, so it also covers an entity
+            // that was refilled in place, which DataSourceChanged would miss.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                SetupMonitorGraph();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the logger graph from the current entity's unit and range; does nothing unless
+        /// the monitor tab is selected, because selecting it sets up the graph anyway.
+        /// </summary>
+        private void SetupMonitorGraph()
+        {
+            // Index 3 is tabPage4, the fourth page added, which holds the logger.
+            if (tabUserControl1.SelectedIndex != 3)
+            {
+                return;
+            }
+
+            S2350 model = (S2350)s2350BindingSource.Current;
+            s2350Logger1.SetupGraph(string.Format("{0}", model.TempratureUnit.GetDescription()), model.SensorMin(), model.SensorMax(), model, 1);
         }
 
         private void Form2350_FormClosing(object sender, FormClosingEventArgs e)
